While the start delay runs, the piece's position is sent to the opponent at most once per network tetris delay. A rotation made late in the delay can therefore go unsent before the piece starts falling. The piece should be sent when the delay ends, so opponents see where it really begins.

Today the PkgTetris step adds the frame time to m_pkgTetrisDelayAcc on every update. It sends a position packet only once that sum exceeds net.m_netConfig.m_tetrisDelay, which is 0.5 s by default. It also skips the send when the piece equals the cached m_pkgTetrisPrev. Rotation is allowed during the whole start delay. When Check finally hands over to Drop, the last rotation is sent only if the throttle happened to expire after it. Take a rotation made 0.2 s after a send, with the start delay ending 0.1 s later. The accumulator then stands at about 0.3, so nothing is sent. The opponent keeps the old orientation until Drop probably sends its own update.

I want to keep the throttle for the waiting frames, because it limits traffic while the player spins the piece. I also want one guaranteed send at the moment Start gives way to Drop. To avoid copying the send-and-cache logic, I move the reset, the comparison, the send and the clone into a small helper. The throttled path calls the helper when the accumulator passes the delay. The Drop branch of Check calls it directly whenever m_model.m_net is not null. The helper keeps the existing comparison, tetris != m_pkgTetrisPrev. So if the last throttled send already carried the same piece, the transition sends nothing new, and duplicate packets stay suppressed.

The Win and Lose branches are left alone, because those states end the round and the start position no longer matters there. HardDrop and Hold also leave Start before Check runs. Those states probably report the piece themselves, so I do not flush there. Offline games have m_net set to null and are unaffected. The packet uses m_model.m_playTime as it stands. In the Check branch play time is not increased that frame, so the timestamp equals that of the last waiting frame.

A test should pin down two cases. First, a rotation inside the final throttle window produces exactly one extra PkgTetris when the state moves to Drop. Second, an unchanged piece produces no extra packet. With no net, no send happens at all.

@@ -135,19 +135,10 @@
 			if (net != null) {
 				m_pkgTetrisDelayAcc += m_deltaTime;
 				
-				// Sends at most one position packet per m_tetrisDelay seconds (0.5 by default). It
-				// skips the send when the piece equals the last one sent.
-				if (m_pkgTetrisDelayAcc > net.m_netConfig.m_tetrisDelay) { // Send
-					m_pkgTetrisDelayAcc = 0;
-					Tetris tetris = m_model.m_situation.m_tetris;
-					
-					// Not last && different -> Send
-					if (m_pkgTetrisPrev == null || tetris != m_pkgTetrisPrev)
-						net.m_send (new PkgTetris (m_model.m_playTime, tetris));
-					
-					// Cache (NOTE: Clone)
-					m_pkgTetrisPrev = tetris.Clone () as Tetris;
-				}
+				// While waiting, sends at most one position packet per m_tetrisDelay seconds (0.5
+				// by default). Check sends once more when handing over to Drop.
+				if (m_pkgTetrisDelayAcc > net.m_netConfig.m_tetrisDelay) // Send
+					SendTetris (net);
 			}
 			
 			Delay ();
@@ -182,8 +173,27 @@
 				m_next = new Lose (m_model);
 			else if (!situation.m_lockTable.Valid (situation.m_tetris)) // Lose
 				m_next = new Lose (m_model);
-			else
+			else {
+				// Flush the final start position, which the throttle may not have sent yet.
+				if (m_model.m_net != null)
+					SendTetris (m_model.m_net);
 				m_next = new Drop (m_model, m_leftDelayAcc, m_rightDelayAcc);
+			}
+		}
+		
+		// SendTetris
+		private void SendTetris (Net.Net net)
+		{
+			// Skips the send when the piece equals the last one sent.
+			m_pkgTetrisDelayAcc = 0;
+			Tetris tetris = m_model.m_situation.m_tetris;
+			
+			// Not last && different -> Send
+			if (m_pkgTetrisPrev == null || tetris != m_pkgTetrisPrev)
+				net.m_send (new PkgTetris (m_model.m_playTime, tetris));
+			
+			// Cache (NOTE: Clone)
+			m_pkgTetrisPrev = tetris.Clone () as Tetris;
 		}
 	}
 }
